The battery icon overstates how much charge is left. Every level is rounded up to the next icon: 67 percent is shown as a full battery, 34 percent as two thirds, and 25 percent as one third even though a quarter icon exists. People plan their work by this icon, so it should show the share closest to the real level, and the lower one when a level sits exactly between two. The empty warning up to 10 percent, the charging icon and the treatment of out-of-range levels should stay as they are. Equality of representations should follow the corrected categories.

The level switch in IconForBatteryState tests the charge against 10, 20, 33, 66 and 100, top-down, and returns the first category that matches. Apart from the first limits, these numbers are the shares themselves: 33 closes OneThird, 66 closes TwoThird and 100 closes Full. A share used as the upper end of its own band means that every level is rounded up to the next icon. That is the cause of the problem, and it is a matter of where the limits sit, not of how the switch works.

Level 67 shows it most clearly. It fails <= 10, <= 20, <= 33 and <= 66, then hits <= 100, so the result is Full. A third of the charge is gone and the user sees the same category as at 100. Level 34 misses <= 33 by one and lands in TwoThird, which is about double what the battery holds.

The quarter band is off in a second way. It closes at 20, so OneQuarter covers 11 to 20 and never includes 25, the one level it is named after. At 25 the switch passes <= 20 and stops at <= 33, giving OneThird. The category whose name fits exactly is skipped in favour of a larger one.

The rule I want is that a level gets the icon whose share is closest to it. With shares of 25, 33, 67 and 100 the borders belong halfway between neighbours: 29 between a quarter and a third, 50 between a third and two thirds, and 83 between two thirds and full. OneQuarter then runs from 11 to 29, OneThird from 30 to 50, TwoThird from 51 to 83, and Full starts at 84.

Under those limits 67 fails <= 10, <= 29 and <= 50 and hits <= 83, so it becomes TwoThird. Level 34 becomes OneThird and 25 becomes OneQuarter. Only three ranges move at all: 21 to 29, 34 to 50 and 67 to 83. Each of them drops by exactly one category, and no level ends up with a fuller icon than it has today, which is the direction I want when the complaint is overstatement.

The lazy alternative is to replace 20, 33 and 66 with 29, 50 and 83 and leave it there. That gives the same results, but the next reader finds three numbers that match no icon and may well tidy them back to round shares. I prefer to write down the share each category stands for and derive the limits from those. The sums are constant expressions, so they still work as relational patterns and the switch keeps its present form.

I also consider rounding down, so that an icon appears only once its share is really reached. It never overstates, but then Full would show only at 100, and a battery at 99 would drop to two thirds. That misleads in the other direction. The closest share keeps the error small both ways, and I can live with 84 being shown as full because 100 is nearer to it than 67 is.

Integer division deserves a look. 25 plus 33 is 58 and 33 plus 67 is 100, so 29 and 50 are exact midpoints and real ties; with <= as the comparison they stay in the lower category, which suits an indicator that should not flatter. 67 plus 100 is 167, whose half is 83.5, and it truncates to 83. That is still right for whole levels, since 83 is 16 away from 67 and 17 away from 100, while 84 is the reverse.

Empty stays apart from this scheme. Its job is to warn, so its limit of 10 is a decision about when to alarm the user and not a border between two shares. Deriving it from zero and a quarter would move it to 12 and turn on the warning for levels 11 and 12, which nobody needs from this correction. I give it its own fixed constant and keep the value.

The ends of the range keep their results. Negative levels still satisfy the first comparison and come out as Empty. Levels above 100 match no case today and fall through to a final return of Full; since Full is now simply everything past the TwoThird limit, a default branch covers both 84 to 100 and anything beyond. The charging return still comes before the level is used, so a charging battery is unaffected.

I move the level decision into a small method of its own that takes the number. The state method then only says that the level decides once charging is ruled out, and the banding rule can be read next to its explanation. It stays private, and the signatures that callers use do not change: ApplianceItemViewModel still builds its value through FromBatteryStateModel, and the Android converter still hands that value to IconForBatteryRepresentation.

Equality shifts along with the bands, and that is a visible effect. Equals compares BatteryIcon, so representations built at 67 and at 100 are equal today and will no longer be, while 33 and 34 become equal. If the view model uses equality to decide whether to raise a change, which still has to be checked, it would then refresh at the new borders. That is what should happen, because those are the points where the icon changes. A comment on Equals with concrete levels makes the link plain.

The icon names in BatteryIconMapping and the shares in BatteryRepresentation now depend on each other: if someone swaps an icon for one that depicts another share, the matching constant has to move too. A comment at the mapping switch says so. The header comment needs the rule as well, since it speaks of bands without saying how they are drawn, and the public BatteryIcon property is the natural place for the resulting ranges.

Tests should pin both sides of every border with a state that is not charging: 10 and 11, 29 and 30, 50 and 51, 83 and 84. I would add 25, 33, 67 and 100 to show that each share gets its own icon, and -1 and 101 for the ends. A charging state at 67 should still give Charging. For equality, 84 against 100 should be equal and 83 against 84 should not.

@@ -2,8 +2,10 @@
  * Reduces a battery state to one of a few icon categories and maps that category to an icon
  * resource name. BatteryRepresentation computes its category once in the constructor from charging
  * state and charge level, and equality compares only that category, so two states with different
- * levels in the same band are equal. BatteryIconMapping then turns a representation, or its
- * absence, into a name.
+ * levels in the same band are equal. Each icon stands for a fixed share of charge, and above the
+ * empty limit a level gets the icon whose share lies closest to it; a level exactly between two
+ * shares gets the lower one. BatteryIconMapping then turns a representation, or its absence, into
+ * a name.
  */
 using System;
 using Torvitec.App.Core.BlueConnect;
@@ -22,6 +24,8 @@
             return "ic_battery_full";
         }
 
+        // BatteryRepresentation picks the category by the share that its icon depicts. An icon that
+        // depicts another share needs the matching constant there changed as well.
         switch (batteryRepresentation.BatteryIcon)
         {
             case BatteryIconCategory.Charging:
@@ -44,8 +48,28 @@
 
 public class BatteryRepresentation : IEquatable<BatteryRepresentation>
 {
+    // At or below this level the battery shows as Empty. This is a warning to charge it, so the
+    // limit is fixed and not derived from the shares below.
+    private const int EmptyLimit = 10;
+
+    // The share of charge, in percent, that the icon of each category depicts.
+    private const int OneQuarterCharge = 25;
+    private const int OneThirdCharge = 33;
+    private const int TwoThirdCharge = 67;
+    private const int FullCharge = 100;
+
+    // The highest level that still belongs to each category: halfway between its own share and the
+    // next one. A level right on the midpoint stays with the lower category.
+    private const int OneQuarterLimit = (OneQuarterCharge + OneThirdCharge) / 2;
+    private const int OneThirdLimit = (OneThirdCharge + TwoThirdCharge) / 2;
+    private const int TwoThirdLimit = (TwoThirdCharge + FullCharge) / 2;
+
     private readonly BatteryIconCategory _batteryIconCategory;
 
+    /// <summary>
+    /// Charging while the battery charges. Otherwise the level decides: Empty up to 10, OneQuarter
+    /// up to 29, OneThird up to 50, TwoThird up to 83 and Full above that.
+    /// </summary>
     public BatteryIconCategory BatteryIcon => _batteryIconCategory;
 
     public static BatteryRepresentation FromBatteryStateModel(BatteryStateModel batteryStateModel)
@@ -53,11 +77,18 @@
         return new BatteryRepresentation(batteryStateModel);
     }
 
+    /// <summary>
+    /// Keeps only the category closest to the state, not the charge level itself.
+    /// </summary>
     public BatteryRepresentation(BatteryStateModel batteryStateModel)
     {
         _batteryIconCategory = IconForBatteryState(batteryStateModel);
     }
 
+    /// <summary>
+    /// Compares the categories only. Levels 84 and 100 are both Full and therefore equal, while 83
+    /// and 84 lie on either side of a limit and differ.
+    /// </summary>
     public bool Equals(BatteryRepresentation? other)
     {
         if (other is null)
@@ -123,24 +154,29 @@
             return BatteryIconCategory.Charging;
         }
 
-        int batteryLevel = batteryStateModel.ChargeLevel;
-        // Cases are tried top-down and the first match wins: 15 fails <= 10 and hits <= 20, giving
+        return IconForChargeLevel(batteryStateModel.ChargeLevel);
+    }
+
+    /// <summary>
+    /// Picks the category whose share lies closest to the level, after the fixed limit for Empty.
+    /// </summary>
+    private static BatteryIconCategory IconForChargeLevel(int chargeLevel)
+    {
+        // Cases are tried top-down and the first match wins: 25 fails <= 10 and hits <= 29, giving
         // OneQuarter; negative levels land in Empty.
-        switch (batteryLevel)
+        switch (chargeLevel)
         {
-            case <= 10:
+            case <= EmptyLimit:
                 return BatteryIconCategory.Empty;
-            case <= 20:
+            case <= OneQuarterLimit:
                 return BatteryIconCategory.OneQuarter;
-            case <= 33:
+            case <= OneThirdLimit:
                 return BatteryIconCategory.OneThird;
-            case <= 66:
+            case <= TwoThirdLimit:
                 return BatteryIconCategory.TwoThird;
-            case <= 100:
+            default:
+                // Levels above 100 end up here too and are shown as Full.
                 return BatteryIconCategory.Full;
         }
-
-        // Levels above 100 match no case and are shown as Full.
-        return BatteryIconCategory.Full;
     }
 }
